When the setup runs in its window, the window shows "Please Wait for preparing setup" and then freezes. Closing running instances, removing old settings and the silent runtime install all run on the UI thread, so the window cannot repaint or respond and the user gets no sign of what is happening. If a step throws, the window is left frozen or goes away with a generic error. The windowed setup should stay responsive, show which step is running, refuse to be closed while a step is still running, and show a clear failure message that the user can then dismiss.

Today the windowed path starts in the constructor. It creates a one-second `tmrStart`, and `tmrStart_Tick` stops the timer and then calls `KillOSDProcess`, `RemoveRegistryKey` and `SetupVCRedist` in order. After that it hides the form, calls `StartOSDSetup(1)` and closes the form. The timer is a Windows Forms timer, so the tick handler runs on the UI thread. The doc comment above the handler already admits the result: the work blocks the UI thread and the label stays frozen until msiexec is launched.

The freeze is not short. `SetupVCRedist` waits on `_msiexec.WaitForExit()` for a full silent install, and `KillOSDProcess` waits on `WaitForExit` for every process it kills. During that time the message loop is stuck inside the tick handler. The window cannot repaint, Windows may mark it as not responding, and the label still shows the same "Please Wait for preparing setup" text the whole time. The user cannot tell whether the setup is working or has hung.

Failures are handled poorly too. If `DeleteSubKey` throws because the key still has subkeys, or `Process.Start` fails, the exception leaves the tick handler on the UI thread. If it is thrown after `this.Hide()`, the window is already hidden and the user has nothing to look at. The setup has no way of saying in its own window that something went wrong.

My plan is to keep the timer as the trigger, so the form still appears and setup begins about a second later, as the comment in `Main` says. The tick handler will only stop the timer, mark the setup as running, and start a background thread that runs the same steps in the same order. The UI thread goes back to pumping messages, so the window paints and moves normally while msiexec runs.

The steps need to report progress. I considered having the thread procedure set the label text between calls, but the silent and update paths in `Main` call the same public methods directly. It is simpler and more accurate for each step to announce itself. `KillOSDProcess`, `RemoveRegistryKey`, `SetupVCRedist` and `StartOSDSetup` will each set a status line when they begin. `StartOSDSetup` picks its message in the same branch that picks the msiexec arguments, so the text matches what is really launched. Type 1 says the installer is starting, and types 2, 3 and 4 say install, update and uninstall.

Because these methods now run on a worker thread in the windowed case, the label cannot be touched directly. I will add a small helper that runs a `MethodInvoker` through `Invoke` when `InvokeRequired` is true and calls it directly otherwise, plus a status setter built on that helper. The direct branch matters for the command-line switches and for code that builds the form without showing it. Tests probably construct `OSDSetup` inside a `using` block and call `StartOSDSetup(0)` and `StartOSDSetup(5)` on their own thread without ever showing it. With no window handle, `InvokeRequired` is false, so the status setter just assigns the label text and the call behaves as before. Out-of-range types still fall back to 1 and still launch `/i OnScreenDisplay.msi`.

Hiding and closing must also run on the UI thread. The worker will call `this.Hide` through the helper before `StartOSDSetup(1)`, which keeps the rule that the form does not sit over the interactive installer. After the installer exits, it will call `this.Close` through the helper. That ends `Application.Run`, and `Main` returns as before. `Invoke` blocks the worker until the UI thread has done the work, so the order is the same as today: kill, remove key, runtime install, hide, interactive install, close.

Closing while work is running is a new risk that the freeze used to hide. Once the UI thread is free, Alt+F4 works even though `ControlBox` is false. If the window closed mid-install, `Application.Run` would return and the process would end while msiexec was still running, leaving a later `Invoke` with no form to target. So I will add a `FormClosing` handler that cancels a `UserClosing` close while a running flag is set. `Form.Close` reports `UserClosing` as well, so the worker clears the flag before it asks the form to close. Other close reasons, such as a Windows shutdown, are still allowed. I will make the worker a background thread so a forced close does not keep the process alive. The flag is written on one thread and read on another, so I will declare it `volatile`.

For failures, the worker body will be wrapped in a catch. On an exception it clears the running flag and, on the UI thread, puts "Setup failed: " followed by the exception message in the label. It also turns `ControlBox` back on so the user can close the window normally, and calls `Show` in case the form was already hidden before the interactive install. Changing `ControlBox` at runtime recreates the window handle, which is acceptable at this point. I am deliberately not retrying or continuing after a failed step. The present code also never goes on to a later step after a throw, so the step order and the stop-on-error behaviour stay the same.

For layout, the label keeps its position and size, but I will centre its text and turn on `AutoEllipsis`. Status and error messages vary in length, and a long exception message would otherwise be cut off without any sign. This is part of showing status, not a separate cosmetic change.

An example of the present behaviour: on a normal windowed run, for the whole runtime install the window shows "Please Wait for preparing setup" and does not repaint when dragged. With the new code it shows "Closing running On Screen Display...", then "Removing old settings...", then "Installing runtime libraries...", and stays responsive. It then hides, the installer appears, and the window closes when the installer exits. A second example: if `DeleteSubKey` throws because the OSD key has a subkey, today the exception escapes the tick handler on the UI thread. With the change, the window stays visible with "Setup failed:" followed by the exception text, and a close button the user can use.

The `/S`, `/UPDATE` and `/UNINSTALL` switches are unchanged apart from the status writes. They run on the main thread, the form is never shown, `Application.Run` is never reached, and each still returns after its last step. The doc comment on the tick handler is now false, so I will rewrite it to say the work runs on a background thread and the label reports the current step. I will also move the comment about hiding into the worker, where the hide now happens.

Tests should pin down a few things. The label text after each public step, read through the form's controls, should match the step's message even on a form that is never shown. `StartOSDSetup(0)` and `StartOSDSetup(5)` should still work and report the interactive-install message. A form whose running flag is set should cancel a user close and allow a close with another reason. Checking the failure display needs an injected exception, which is harder without restructuring, so I would leave that to a manual check.

@@ -10,6 +10,8 @@
     {
         private Label lblOutText;
         private System.Windows.Forms.Timer tmrStart;
+        private Thread thrSetup;
+        private volatile bool bSetupRunning;
         public OSDSetup()
         {
             this.ControlBox = false;
@@ -22,6 +24,9 @@
             lblOutText.Location = new Point(0, (ClientSize.Height - lblOutText.Height) / 2);
             lblOutText.Size = new Size(ClientSize.Width,lblOutText.Height);
             lblOutText.Text = "Please Wait for preparing setup";
+            lblOutText.TextAlign = ContentAlignment.MiddleCenter;
+            lblOutText.AutoEllipsis = true;
+            this.FormClosing += new FormClosingEventHandler(OSDSetup_FormClosing);
             tmrStart = new System.Windows.Forms.Timer();
             tmrStart.Interval = 1000;
             tmrStart.Tick += new EventHandler(tmrStart_Tick);
@@ -29,23 +34,56 @@
         }
 
         /// <summary>
-        /// Stopping the timer first makes this run once. The work blocks the UI thread, so the
-        /// label stays frozen until msiexec is launched.
+        /// Stopping the timer first makes this run once. The work runs on a background thread so
+        /// the window stays responsive and the label shows which step is in progress.
         /// </summary>
         void tmrStart_Tick(object sender, EventArgs e)
         {
             tmrStart.Stop();
-            KillOSDProcess();
-            RemoveRegistryKey();
-            SetupVCRedist();
-            // The form is hidden before the interactive installer starts so it does not sit over
-            // the installer window.
-            this.Hide();
-            StartOSDSetup(1);
-            this.Close();
+            bSetupRunning = true;
+            thrSetup = new Thread(new ThreadStart(RunWindowedSetup));
+            thrSetup.IsBackground = true;
+            thrSetup.Start();
+        }
+        void RunWindowedSetup()
+        {
+            try
+            {
+                KillOSDProcess();
+                RemoveRegistryKey();
+                SetupVCRedist();
+                // The form is hidden before the interactive installer starts so it does not sit over
+                // the installer window.
+                RunOnUIThread(new MethodInvoker(this.Hide));
+                StartOSDSetup(1);
+                // Cleared before closing, because Close is reported as a user close.
+                bSetupRunning = false;
+                RunOnUIThread(new MethodInvoker(this.Close));
+            }
+            catch (Exception ex)
+            {
+                bSetupRunning = false;
+                string _message = "Setup failed: " + ex.Message;
+                RunOnUIThread(new MethodInvoker(delegate
+                {
+                    lblOutText.Text = _message;
+                    this.ControlBox = true;
+                    this.Show();
+                }));
+            }
+        }
+        void OSDSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While setup steps are still running, a user close (for example Alt+F4) is refused so
+            // the installers are not left without the window that waits for them.
+            if (bSetupRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
         public void KillOSDProcess()
         {
+            SetStatus("Closing running On Screen Display...");
             foreach (Process _process in Process.GetProcesses())
             {
                 // This matches any process whose main window title is "HOTKEY" in any letter case.
@@ -59,11 +97,13 @@
         }
         public void RemoveRegistryKey()
         {
+            SetStatus("Removing old settings...");
             // With false, a missing key does not throw. A key that still has subkeys does throw.
             Registry.CurrentUser.DeleteSubKey(@"Software\GALRALIO\OSD", false);
         }
         public void SetupVCRedist()
         {
+            SetStatus("Installing runtime libraries...");
             ProcessStartInfo _startInfo = new ProcessStartInfo();
             // The .msi name is relative, so it resolves against the current working directory of
             // this process.
@@ -97,23 +137,49 @@
             }
             if (type == 1)
             {
+                SetStatus("Starting installer...");
                 _startInfo.Arguments = "/i OnScreenDisplay.msi";
             }
             else if (type == 2)
             {
+                SetStatus("Installing On Screen Display...");
                 _startInfo.Arguments = "/i OnScreenDisplay.msi /quiet";
             }
             else if (type == 3)
             {
+                SetStatus("Updating On Screen Display...");
                 _startInfo.Arguments = "/favms OnScreenDisplay.msi /norestart";
             }
             else if (type == 4)
             {
+                SetStatus("Uninstalling On Screen Display...");
                 _startInfo.Arguments = "/uninstall OnScreenDisplay.msi /passive";
             }
             Process _msiexec = Process.Start(_startInfo);
             _msiexec.WaitForExit();
             Thread.Sleep(100);
+        }
+        /// <summary>
+        /// Runs the action on the UI thread when called from the setup thread, and directly
+        /// otherwise, for example when the form has not been shown.
+        /// </summary>
+        void RunOnUIThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+        void SetStatus(string text)
+        {
+            RunOnUIThread(new MethodInvoker(delegate
+            {
+                lblOutText.Text = text;
+            }));
         }
         public static void Main(string[] args)
         {
